The column collection lets the same column object sit in more than one slot. Adding a column twice, or assigning a column already held elsewhere through the index setter, leaves two slots pointing at one column. Removing either slot then detaches the column from the grid while the other slot still shows it.

AddRange can also leave the collection half-filled. A null element throws a NullReferenceException rather than an argument error, and the earlier elements stay added.

The collection should hold each column once. Bulk adds should either go through whole or change nothing, and bad input should raise argument exceptions.

The collection is a thin typed wrapper over NotifyCollection. Every mutation goes through the base `List`, and the hook overrides keep each column's grid in step with membership. `OnInsertComplete` attaches the column, `OnRemove` detaches it, `OnSetComplete` swaps the grid from the old column to the new one, and `OnClear` detaches everything. The hook names and the use of `List` and `InnerList` show that NotifyCollection is probably a CollectionBase descendant. On that base, `Add`, `Insert` and the index setter each run `OnValidate`, then the pre-hook, then the inner list change, then the complete-hook.

Nothing in that chain asks whether the incoming column is already present. `OnValidate` only checks the type. So `Add(a)` followed by `Add(a)` succeeds, and `Count` goes from 0 to 2 with both slots holding the same instance. Attachment looks fine at that point, because `SetGrid(_grid)` simply runs twice.

The damage shows on removal. `Remove(a)` runs `OnRemove`, which calls `a.SetGrid(null)`, and then the first matching slot is dropped. Afterwards `Count` is 1, index 0 still holds `a`, and `a` no longer has a grid. The grid enumerates a column that believes it is not in any grid. The index setter has the same problem: with `a` at 0 and `b` at 1, `this[1] = a` detaches `b`, attaches `a` again, and leaves `a` in both slots.

There is a second, separate defect in `OnValidate`. For a null value, `value is TreeGridColumn` is false, so the code goes on to build the message with `value.GetType().Name` and throws a NullReferenceException. The typed `Add`, `Insert` and setter reject null before this point. The untyped IList route and `AddRange` do not. The base `OnValidate` would throw ArgumentNullException, but the override never reaches it.

`AddRange` makes this worse. It loops `List.Add(c)` over the array and its comment states plainly that elements added before a failing one stay added. Take `AddRange(new[] { b, null })` on an empty collection. Today `b` is added and attached, then `OnValidate(null)` throws a NullReferenceException, and the caller is left with `Count == 1` and no clean way to know what happened. `AddRange(new[] { b, b })` today silently produces two slots for `b`.

The rule I want is that a column instance occupies at most one slot in this collection. One choice is where to enforce it. `OnValidate` is the obvious candidate because it already rejects bad values, but CollectionBase also calls it from `Remove`, and a membership check there would reject every legitimate removal. The pre-hooks are the right spot. `OnInsert` runs for both `Add` and `Insert`, and `OnSet` runs for the setter. Both run before the inner list changes, so throwing there leaves the collection and the column's grid untouched. I call `base.OnInsert` and `base.OnSet` at the end so any behaviour NotifyCollection attaches to those hooks still runs. That it attaches any is probably not the case, but it costs nothing to keep.

The other choice is how to test for "already present". `List.Contains` and `IndexOf` go through `Equals`. I do not know whether TreeGridColumn overrides it, and the invariant is about instances anyway, because the grid reference is per object. So I use a small private scan of `InnerList` with `ReferenceEquals`. It takes an index to skip, which the setter needs: `this[i] = this[i]` must stay legal. Today that assignment detaches and reattaches the same column and ends attached, and I do not want to break it. Insert passes -1 so nothing is skipped. The scan returns the position it found, so the exception can say where the column already sits. A second helper builds that ArgumentException so the message is identical from every path. It names the column by `ColumnName`; a null name just concatenates as empty, which is harmless.

I am deliberately not enforcing unique `ColumnName` values. The name indexer and `Contains(string)` are documented as first-match, which suggests duplicate or empty names are tolerated today. Callers may create unnamed columns and name them later. Rejecting them would break working code for no gain in grid consistency.

For `AddRange`, I validate the whole array before the first add. The pass rejects a null element with an ArgumentException naming its position, rejects a column already in the collection via the same helper, and rejects a column that appears twice within the array by comparing against the earlier elements. That is quadratic, but column arrays are small. Only after the whole array passes does the existing `foreach (...) List.Add(c)` run. Each element still goes through the hooks and gets attached, exactly as now. The comment about partial adds has to change. Input problems now leave the collection unchanged, but if something in the per-element path still throws (a notification handler, say), the earlier elements stay added. I say exactly that rather than promise full atomicity, which would need a rollback through `Remove` and would fire extra notifications.

In `OnValidate`, I add a null check ahead of the type test that throws ArgumentNullException("value"). The existing type-mismatch message stays character for character. For a null element in `AddRange` I chose ArgumentException on the array parameter rather than ArgumentNullException, because the array itself is not null.

With the new lines, `Add(a); Add(a)` leaves `Count` at 1 and the second call throws ArgumentException saying the column is already at index 0. `a` stays attached. `AddRange(new[] { b, null })` on an empty collection throws ArgumentException about element 1 before anything happens, so `Count` stays 0 and `b` is never attached. `AddRange(new[] { b, b })` throws about elements 0 and 1 with the collection unchanged. `this[1] = a` with `a` at 0 throws, and `b` keeps its grid. `this[0] = a` with `a` at 0 still works.

Callers notice three things: the new ArgumentException on duplicate instances, the ArgumentNullException replacing the NullReferenceException for untyped null adds, and `AddRange` no longer partially applying on bad input. I document these with summaries and exception tags on `Insert`, `Add`, `AddRange` and the int indexer, plus a short class summary stating the one-slot invariant. The grid constructs the collection with itself and uses `Columns.IndexOf(column)` to locate a column. With duplicates now impossible, that index is the column's only position rather than just its first one, which is what that caller probably assumed all along. No public signature changes.

Tests should pin down six cases: a repeated `Add` of one instance throws and leaves `Count` and attachment intact; `Insert` of a present column throws; the setter throws when the value sits in another slot but allows self-assignment; `AddRange` with a null element, an internal repeat, or an already-present column throws with `Count` unchanged and no new column attached; IList `Add(null)` throws ArgumentNullException; and adding a non-column still throws the existing ArgumentException message.

@@ -16,6 +16,12 @@
 {
 //---------------------------------------------------------------------------
 
+/// <summary>
+/// The ordered columns of a tree grid. Each column instance occupies at most one slot, so that
+/// removing or replacing a slot always leaves the column's grid in step with its membership.
+/// Inserting or assigning a column that is already held in another slot throws an
+/// <see cref="ArgumentException"/> and leaves the collection unchanged.
+/// </summary>
 [Serializable]
 public class TreeGridColumnCollection : NotifyCollection
 {
@@ -32,6 +38,11 @@
 		_grid = parent;
 	}
 	
+	/// <summary>
+	/// Inserts a column at index and attaches it to the grid.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">value is null.</exception>
+	/// <exception cref="ArgumentException">value is already in this collection.</exception>
 	public void Insert(int index, TreeGridColumn value)
 	{
 	    // Null is rejected here before the base list is touched.
@@ -47,6 +58,11 @@
 		List.Remove(value);
 	}
 	
+	/// <summary>
+	/// Appends a column and attaches it to the grid.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">value is null.</exception>
+	/// <exception cref="ArgumentException">value is already in this collection.</exception>
 	public int Add(TreeGridColumn value)
 	{
 	    if (value == null) throw new ArgumentNullException("value");
@@ -54,16 +70,48 @@
 		return List.Add(value);
 	}
 	
+	/// <summary>
+	/// Appends every column of the array in order and attaches each one to the grid.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">value is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// An element is null, appears more than once in the array, or is already in this collection.
+	/// </exception>
 	public void AddRange(TreeGridColumn[] value)
 	{
 	    if (value == null) throw new ArgumentNullException("value");
-	     
-		// Each element is added one at a time through the base list, so every column gets the
-		// insert hooks and is attached to the grid. Elements added before a failing one stay
-		// added.
+	    
+	    // The whole array is checked before anything is added, so a null element, a column that
+	    // appears twice in the array, or a column already in this collection leaves the
+	    // collection unchanged.
+	    for (int i = 0; i < value.Length; i++)
+	    {
+	        TreeGridColumn c = value[i];
+	        
+	        if (c == null)
+	            throw new ArgumentException("Element " + i + " of the array is null.", "value");
+	        
+	        int existing = FindInstance(c, -1);
+	        if (existing >= 0) throw DuplicateColumn(c, existing);
+	        
+	        for (int j = 0; j < i; j++)
+	        {
+	            if (ReferenceEquals(value[j], c))
+	                throw new ArgumentException("Column '" + c.ColumnName + "' appears more than once in the array, at elements " + j + " and " + i + ".", "value");
+	        }
+	    }
+	     
+		// Each element is then added one at a time through the base list, so every column gets
+		// the insert hooks and is attached to the grid. If an add still fails past the checks
+		// above, elements added before it stay added.
 		foreach (TreeGridColumn c in value) List.Add(c);
 	}
 	
+	/// <summary>
+	/// Gets or replaces the column at index. Assigning the column that already occupies index is
+	/// allowed; assigning a column held in another slot throws an
+	/// <see cref="ArgumentException"/>.
+	/// </summary>
 	public TreeGridColumn this[int index]
 	{
 		get { return (TreeGridColumn) List[index]; }
@@ -108,6 +156,31 @@
         base.OnClear();
     }
     
+    protected override void OnInsert(int index, object value)
+    {
+        // Runs before the column enters the list. A column instance may occupy only one slot,
+        // because removing either copy would detach the column from the grid while the other
+        // copy still shows it.
+        TreeGridColumn c = (TreeGridColumn) value;
+        
+        int existing = FindInstance(c, -1);
+        if (existing >= 0) throw DuplicateColumn(c, existing);
+        
+        base.OnInsert(index, value);
+    }
+    
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+        // Runs before the slot is replaced. Assigning a column to its own slot is allowed;
+        // assigning one that sits in another slot is not.
+        TreeGridColumn c = (TreeGridColumn) newValue;
+        
+        int existing = FindInstance(c, index);
+        if (existing >= 0) throw DuplicateColumn(c, existing);
+        
+        base.OnSet(index, oldValue, newValue);
+    }
+    
     protected override void OnInsertComplete(int index, object value)
     {
         TreeGridColumn c = (TreeGridColumn) value;
@@ -146,12 +219,36 @@
 
     protected override void OnValidate(object value)
 	{
-	    // Rejects any object that is not a TreeGridColumn, including items added through the
-	    // untyped list interface.
+	    // Rejects null and any object that is not a TreeGridColumn, including items added
+	    // through the untyped list interface.
+	    if (value == null) throw new ArgumentNullException("value");
+	    
 	    if(!(value is TreeGridColumn))
 		    throw new ArgumentException(value.GetType().Name + " is invalid type of object for TreeGridColumnCollection");
 	    base.OnValidate(value);
 	}
+	
+	/// <summary>
+	/// Returns the position of column in this collection, compared by reference and ignoring
+	/// the slot at skipIndex, or -1 when the column is not held in any other slot.
+	/// </summary>
+	private int FindInstance(TreeGridColumn column, int skipIndex)
+	{
+	    for (int i = 0; i < InnerList.Count; i++)
+	    {
+	        if (i != skipIndex && ReferenceEquals(InnerList[i], column)) return i;
+	    }
+	    
+	    return -1;
+	}
+	
+	/// <summary>
+	/// Builds the exception thrown when a column is already held at index.
+	/// </summary>
+	private static ArgumentException DuplicateColumn(TreeGridColumn column, int index)
+	{
+	    return new ArgumentException("Column '" + column.ColumnName + "' is already in the collection at index " + index + ".", "value");
+	}
 
 	//-----------------------------------------------------------------------
 }
